When a name occurs more than once in the scene, the automatic wiring can pick a copy buried deep in the tree over one sitting much closer to the script. For example, a stageLabel lookup from UIManager finds the label inside stage1 on the map rather than the stage description panel's label. A repeated name should resolve to the nearest copy, as the scene builder's own description promises. Copies at the same depth should keep resolving in the order of the scene text.

Near widens its search one ancestor at a time and asks Below whether the name occurs in that ancestor's subtree. Below is a recursive preorder walk. It tests the node, then descends fully into the first child before it looks at the second. Within one subtree, the first copy in depth-first order wins, however deep it sits. The comment on Near says a repeated name "resolves to the closest copy". That holds only across ancestor levels. It does not hold inside the subtree being searched.

The scene text has such a case. stageLabel exists under every stage# object and also directly under stagePanelObj. Take a lookup from UIManager. Below(UIManager) finds nothing, so Below(UI2DRoot) runs. In preorder it reaches _mainView, then _mapObjs, MapPanel, StageTopGrid, stagesRoot and stage1, and returns stage1's stageLabel, seven levels below UI2DRoot. The copy under stagePanelObj is only three levels down, but it comes later in the text. A field wired that way would drive a map tile instead of the description panel. The same thing can happen from any object under _mainView that is inside neither _mapObjs nor stagePanelObj.

I plan to make Below breadth-first. It tests the node, then all its children, then all grandchildren, and returns the first match. For copies at equal depth, breadth-first order follows sibling order level by level, which matches their order in the scene text. Existing ties therefore resolve as before. A field set from inside bonusFlashWindow still gets its own closeButton. A search from MessageWindow itself still prefers limitOfferWindow's closeButton, as it does today. An alternative is to keep the recursion, carry a depth and keep the shallowest hit. That has to walk the whole subtree every time and is harder to read. A Queue from System.Collections.Generic, which is already imported, does the job in one loop and also avoids recursion through the 195 stages.

Some things stay as they are. Near's ancestor loop and its fallback to the engine's object list are untouched. Build's own lookups pass a null from and use that fallback, so the stagesRoot, _cameraMask and FacebookPlayer lookups are unaffected. Set's target=MessageWindow and target=buyBoosterWindowPrefab name unique objects and resolve the same way. Collect keeps its depth-first order, because arrays such as the stage scripts depend on it. Only the comment on Near needs extending, so it states the within-subtree rule and gives the stageLabel example.

A test should build a small tree under one root. The first child should hold a copy of a name two levels down, and the second child should hold the same name one level down. Near from the root must return the second child's copy. A second case should place two copies at equal depth and check that the earlier sibling wins. A third check should confirm that a lookup from inside one repeated window still finds that window's own child before any other.

@@ -417,7 +417,9 @@
 	{
 		// The search widens one ancestor at a time, so a repeated name resolves to the closest
 		// copy. A field set from inside bonusFlashWindow finds that window's closeButton before
-		// the one under limitOfferWindow.
+		// the one under limitOfferWindow. Within each subtree Below takes the shallowest copy, so
+		// stageLabel looked up from UIManager is the one under stagePanelObj, three levels below
+		// UI2DRoot, not the one under stage1, seven levels down.
 		for (Transform t = from == null ? null : from.transform; t != null; t = t.parent)
 		{
 			GameObject go = Below(t, name);
@@ -431,15 +433,18 @@
 
 	static GameObject Below(Transform t, string name)
 	{
-		// Preorder: the node itself is tested before its children, and the first match found
-		// depth-first wins.
-		if (t.name == name)
-			return t.gameObject;
-		for (int i = 0; i < t.childCount; i++)
-		{
-			GameObject go = Below(t.GetChild(i), name);
-			if (go != null)
-				return go;
+		// Breadth first: the node itself is tested, then all its children, then all its
+		// grandchildren, and so on. A shallower copy of a name therefore wins over a deeper one,
+		// and copies at the same depth keep the order of the scene text.
+		Queue<Transform> queue = new Queue<Transform>();
+		queue.Enqueue(t);
+		while (queue.Count > 0)
+		{
+			Transform c = queue.Dequeue();
+			if (c.name == name)
+				return c.gameObject;
+			for (int i = 0; i < c.childCount; i++)
+				queue.Enqueue(c.GetChild(i));
 		}
 		return null;
 	}
